Both BACnet property reads fix their response encoding in the resource path: the multiple-property read always asks for XML and the single-property read always asks for binary. A caller who wants one property's value as XML, for instance to handle it the same way as a multiple-property read, or the reverse, cannot ask for it without a separate request class. Both reads should let the caller choose binary or XML. Today's defaults must stay exactly as they are, and a value outside those two must never reach the device.

Each request class in this file is a plain bag of properties. Its attributes tell the REST layer how to build the call, and every placeholder in braces in the attributes names a property of the class. The two read classes hard-code the response encoding as a literal query string. RestReadPropertyMultipleRequest posts to "…/read-property-multiple?encode=xml", and RestReadObjectPropertyRequest gets "…/{PropArrayIndex}?encode=bin". Nothing a caller sets can change that part of the path. So the encoding is tied to the request shape and not to what the caller wants to do with the answer.

The device clearly understands both values of the encode parameter, since the file already sends each of them. Letting either read choose between them therefore asks the server for nothing new. It only removes an arbitrary pairing: one property always comes back binary, several properties always come back as XML.

The file already has a pattern for a path segment that is computed rather than stored. RestDeviceManagementRequest exposes a get-only FormattedState and uses "{FormattedState}" in its ResourcePath. Placeholders are therefore resolved from read-only computed properties as well as from settable ones. I follow the same pattern. Each read gets a settable Encoding property and a get-only FormattedEncoding, and "encode={FormattedEncoding}" replaces the literal in the path. The substitution most likely happens inside the query part of the path the same way it does in the path segments, because the resource path is handled as one template string. A test should still pin this down.

For the type I add a small public enum, RestPropertyEncoding, with the members Bin and Xml, because those are the only two values the file has ever sent. I could format it the way FormattedState does, by lowering characters of ToString(). The comment on State warns about the weakness of that approach, though: an undefined value prints as digits and passes through unchanged. For State that is existing behaviour, and I leave it alone. For a new parameter I don't want a cast like (RestPropertyEncoding)5 to quietly produce "encode=5". So the mapping is an explicit switch in an extension method, ToQueryValue. It returns "bin" or "xml" and throws ArgumentOutOfRangeException for anything else. The switch needs the System namespace, so the file gets a using System; placed after RestSharp to keep alphabetical order.

I keep the enum and its extension in the same namespace as the requests. They describe an option of these request classes, and that way callers in the service namespace reach them with the import they already have for the request types. The extension class is public so that code building URLs or logs elsewhere can turn the enum into its query text the same way the requests do, rather than repeating the lower-casing.

Defaults are the key constraint. The multiple-property read already has an empty constructor, and I make it set Encoding to Xml. With that, a request built as it is today produces "protocols/bacnet/local/objects/read-property-multiple?encode=xml", character for character what the literal produced before. The single-property read's constructor sets TimeOut to -1 and PropArrayIndex to -1. I add Encoding = Bin next to them, so its default path still ends in "?encode=bin". I leave the existing comment about PropArrayIndex untouched because it stays true.

I also considered leaving the enum at its zero value and relying on the order of the members. Bin is the first member and therefore the zero value, which would already suit the single read. It would not suit the multiple read, whose default must be Xml. An explicit assignment in each constructor states the default where a reader looks for it and doesn't depend on member order. So I set it in both constructors.

The multiple-property read keeps TimeOut at 0. The comment on RestWritePropertyMultipleRequest contrasts its own 0 with the -1 of the single-property classes. I put a short comment on the read constructor saying that TimeOut stays 0 there too and that only Encoding is initialised, so nobody reads the new constructor body as a change to the timeout default.

Two example requests show the effect. Take a single-property read with ObjectType set to analog input, ObjectInstance 3, Property present value and PropArrayIndex left at its default. Today the path ends in "…/properties/{Property}/-1?encode=bin", with the Property segment formatted however the layer formats the enum. After the change, leaving Encoding alone gives the same path, and setting Encoding to Xml gives the same segments ending in "-1?encode=xml". For a multiple-property read, a new instance gives "read-property-multiple?encode=xml" before and after, and setting Encoding to Bin gives "read-property-multiple?encode=bin".

The edge case is an undefined enum value. Under the new code, reading FormattedEncoding on a request whose Encoding was cast from an integer outside the enum throws ArgumentOutOfRangeException, with the parameter name "encoding" and the offending value attached. The failure therefore comes from the formatting of the request, before any call goes out, instead of as a confusing error from the device. Whether the REST layer lets that exception propagate or wraps it probably depends on how it reads placeholder properties, and that still has to be checked. Either way nothing malformed is sent.

The callers in the service layer create these requests with new and then set ObjectInstance, PropArrayIndex, TimeOut, Priority, Data, PrivateService or Password. None of them touches encoding, so they keep getting exactly the paths they get today. The write, private-data and management classes are not touched. Writes send a file or XML body and have no encode parameter, so there is nothing to choose for them. Whether the service methods should gain an encoding argument is a separate decision. The service layer would also have to decode an XML answer differently from a binary one, so I leave that to whoever exposes the option there. At the request level the option exists now.

I update the file header, which describes what each class does, with a sentence saying that both reads let the caller pick binary or XML through Encoding, and what each one defaults to. Each read class gets a summary that states its default encoding and the resulting encode value, and the enum members document the exact query text they produce. That way the comments never promise a literal the path no longer holds.

Tests should pin down four things. First, a fresh RestReadPropertyMultipleRequest has Encoding Xml, FormattedEncoding "xml" and TimeOut 0. Second, a fresh RestReadObjectPropertyRequest has Encoding Bin, FormattedEncoding "bin", TimeOut -1 and PropArrayIndex -1. Third, the resolved resource paths for default instances match the previous literals exactly. Fourth, switching Encoding flips only the encode value. One more case should check that ToQueryValue throws ArgumentOutOfRangeException for an undefined value, such as (RestPropertyEncoding)2, instead of returning "2".

Finally, the name Encoding inside the request classes might seem to clash with System.Text.Encoding. The file imports System, not System.Text, and inside each class the simple name binds to the property first. So Encoding.ToQueryValue() resolves to the extension on the property's value, and there is no ambiguity to guard against.

@@ -4,14 +4,56 @@
  * names. The multiple-property read and write post XML in PropertyReferencesXml. The
  * single-property read and write address an object property by type, instance, property and array
  * index in the path. One class posts Data to a numbered private service, and one posts to a
- * management path built from a reinitialization state.
+ * management path built from a reinitialization state. Both reads let the caller pick the
+ * response encoding, binary or XML, through Encoding; the multiple-property read answers in XML
+ * and the single-property read in binary unless told otherwise.
  */
 using Braretix.Network.Data.Rest.Attributes;
 using Braretix.Network.Data.Rest.Enumerations;
 using RestSharp;
+using System;
 
 namespace Braretix.Network.Data.Rest.Requests.V1.Bacnet
 {
+    /// <summary>
+    /// Encoding the local device uses for the body of a property read response.
+    /// </summary>
+    public enum RestPropertyEncoding
+    {
+        /// <summary>
+        /// BACnet binary encoding, sent as encode=bin.
+        /// </summary>
+        Bin,
+
+        /// <summary>
+        /// XML encoding, sent as encode=xml.
+        /// </summary>
+        Xml
+    }
+
+    /// <summary>
+    /// Turns a <see cref="RestPropertyEncoding"/> into the text of the encode query parameter.
+    /// </summary>
+    public static class RestPropertyEncodingExtensions
+    {
+        /// <summary>
+        /// Gives "bin" or "xml". Any value outside the enumeration throws, so that an undefined
+        /// cast never reaches the device as a number.
+        /// </summary>
+        public static string ToQueryValue(this RestPropertyEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case RestPropertyEncoding.Bin:
+                    return "bin";
+                case RestPropertyEncoding.Xml:
+                    return "xml";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(encoding), encoding, "Unknown response encoding.");
+            }
+        }
+    }
+
     [Method(Method.POST)]
     [Body("PropertyReferencesXml", BodyType.XmlString)]
     [ResourcePath("protocols/bacnet/local/objects/write-property-multiple")]
@@ -32,9 +74,14 @@
         }
     }
 
+    /// <summary>
+    /// Reads several properties at once. The references always go up as XML; Encoding picks how
+    /// the values come back and starts at <see cref="RestPropertyEncoding.Xml"/>, giving
+    /// encode=xml.
+    /// </summary>
     [Method(Method.POST)]
     [Body("PropertyReferencesXml", BodyType.XmlString)]
-    [ResourcePath("protocols/bacnet/local/objects/read-property-multiple?encode=xml")]
+    [ResourcePath("protocols/bacnet/local/objects/read-property-multiple?encode={FormattedEncoding}")]
     [TimeOut("{TimeOut}")]
     [ApiVersion(1)]
     public class RestReadPropertyMultipleRequest
@@ -43,8 +90,22 @@
 
         public int TimeOut { get; set; }
 
+        /// <summary>
+        /// Encoding of the response body.
+        /// </summary>
+        public RestPropertyEncoding Encoding { get; set; }
+
+        /// <summary>
+        /// Encoding as the value of the encode query parameter.
+        /// </summary>
+        public string FormattedEncoding => Encoding.ToQueryValue();
+
+        /// <summary>
+        /// TimeOut stays 0 as in the multiple-property write; Encoding starts at XML.
+        /// </summary>
         public RestReadPropertyMultipleRequest()
         {
+            Encoding = RestPropertyEncoding.Xml;
         }
     }
 
@@ -113,8 +174,12 @@
         public string FormattedState => char.ToLowerInvariant(State.ToString()[0]) + State.ToString().Substring(1);
     }
 
+    /// <summary>
+    /// Reads one property, or one element of an array property. Encoding picks how the value
+    /// comes back and starts at <see cref="RestPropertyEncoding.Bin"/>, giving encode=bin.
+    /// </summary>
     [Method(Method.GET)]
-    [ResourcePath("protocols/bacnet/local/objects/{ObjectType}/{ObjectInstance}/properties/{Property}/{PropArrayIndex}?encode=bin")]
+    [ResourcePath("protocols/bacnet/local/objects/{ObjectType}/{ObjectInstance}/properties/{Property}/{PropArrayIndex}?encode={FormattedEncoding}")]
     [TimeOut("{TimeOut}")]
     [ApiVersion(1)]
     public class RestReadObjectPropertyRequest
@@ -126,12 +191,23 @@
 
         public int TimeOut { get; set; }
 
+        /// <summary>
+        /// Encoding of the response body.
+        /// </summary>
+        public RestPropertyEncoding Encoding { get; set; }
+
+        /// <summary>
+        /// Encoding as the value of the encode query parameter.
+        /// </summary>
+        public string FormattedEncoding => Encoding.ToQueryValue();
+
         public RestReadObjectPropertyRequest()
         {
             TimeOut = -1;
             // PropArrayIndex forms its own path segment, so a read that never sets it puts -1
             // there, while RestWriteObjectPropertyRequest leaves it at 0.
             PropArrayIndex = -1;
+            Encoding = RestPropertyEncoding.Bin;
         }
     }
 }
